Callers that hold a type name as text, such as "Int32" or "datetime" read from a settings file or a column description, have no way to turn it into one of the types this class exposes. They can only pick a property by hand. Please add a case-insensitive lookup by short name, usable as `DataTypeSystemType.FromShortName`. It should return the same object as the matching property, and null for any name outside the supported set.

The class is a static catalogue of sixteen core types: Boolean, Byte, Char, DateTime, Decimal, Double, the signed and unsigned integers, SByte, Single, String and TimeSpan. Each property calls Type.GetType with the namespace-qualified name. That works well when the caller knows at compile time which type it wants. Nothing in the class helps when the choice arrives at run time as a string. A caller holding "Int32" must write its own switch, and every such switch can drift from the set this class defines.

I considered telling callers to use Type.GetType("System." + name) directly. That is a poor fit for two reasons. It is case-sensitive, and it resolves any type in core, not only the sixteen listed here, so the set the class stands for would leak away. A switch inside the class keeps the accepted names tied to the properties. Each case returns the property itself, for example TypeInt32, so the result is the same object the property gives and the same object typeof gives, as the existing tests require. I also thought about a dictionary, but caching is outside this task, and a switch stays in the plain style of the file.

Matching ignores case by lower-casing the input with ToLowerInvariant. Using the invariant culture matters because a culture-sensitive lower-casing could turn the capital I in "Int32" into a dotted or dotless variant under some locales, and the match would fail. Only short names are accepted. "System.Int32" therefore returns null, as do C# keywords that differ from the framework names, such as "int", because the properties are named after the framework names and not the keywords. A null argument returns null instead of throwing, so the method has one consistent answer for "not supported". The header comment says the class exposes the types as static properties, so I extend it to mention the lookup.

Here is what should happen for some sample inputs. FromShortName("Int32") and FromShortName("int32") both return the same object as typeof(int). FromShortName("timespan") returns typeof(TimeSpan). FromShortName("Guid"), "int" and "System.Int32" all return null. No existing member changes, so every current caller compiles and gets the same values. Char, SByte, Single, TimeSpan and the unsigned types still have no row in DataTypeConvertor, as the existing remark on TypeChar says. The lookup only makes these types easier to obtain, so a caller that passes one of them on to the convertor still needs the same care.

Tests should check that every one of the sixteen names returns exactly the matching property, using Assert.Same. They should also check a mixed-case spelling, and confirm that null, an unknown name, a keyword alias and a qualified name each return null.

@@ -2,7 +2,8 @@
  * Exposes System.Type objects for the common numeric, character, date and time types plus string
  * as static properties. Each getter calls Type.GetType with the namespace-qualified name on every
  * access, without caching the result. These core types resolve without an assembly name, so each
- * property returns the same object as the matching typeof. Every member is static, so nothing
+ * property returns the same object as the matching typeof. FromShortName looks one of these
+ * types up by its short name, ignoring case. Every member is static, so nothing
  * depends on an instance.
  */
 using System;
@@ -79,5 +80,34 @@
         public static Type TypeUInt64 {
             get { return System.Type.GetType("System.UInt64"); }
         }
+
+        /// <summary>
+        /// Returns the type whose short name (for example "Int32" or "datetime") matches one of the
+        /// properties above, ignoring case. Returns null for null or for any other name.
+        /// </summary>
+        public static Type FromShortName(string name) {
+            if (name == null) {
+                return null;
+            }
+            switch (name.ToLowerInvariant()) {
+                case "boolean": return TypeBoolean;
+                case "byte": return TypeByte;
+                case "char": return TypeChar;
+                case "datetime": return TypeDateTime;
+                case "decimal": return TypeDecimal;
+                case "double": return TypeDouble;
+                case "int16": return TypeInt16;
+                case "int32": return TypeInt32;
+                case "int64": return TypeInt64;
+                case "sbyte": return TypeSByte;
+                case "single": return TypeSingle;
+                case "string": return TypeString;
+                case "timespan": return TypeTimeSpan;
+                case "uint16": return TypeUInt16;
+                case "uint32": return TypeUInt32;
+                case "uint64": return TypeUInt64;
+                default: return null;
+            }
+        }
     }
 }
